Anyone who asks IPersonManager for a filtered person list has to fill a very long row of positional arguments, most of them lists of the same element type. Two neighbouring filters can be swapped without a compiler complaint, and a call that needs one filter still has to spell out all the others. Callers should be able to name only the filters they need, and describe page and sorting the same way for every paged person list, including the locking media assignment list and the list behind a mandant filter. Existing calls must keep working unchanged.

The interface offers a filtered GetPersonsAsync that takes everything as separate arguments: page and page size, then the filter lists, then the assignment flag, the sorting pair and the free text. Counting what has to be handed over gives 28 arguments. 22 of them are lists, and of those 13 are List<long> and eight are List<string>. Nothing in the signature gives a default, so each call supplies all of them.

The real trouble is less the length than the equal types. Abteilungen, Firmen, Kostenstellen, Standorte, Regionen, Schliessgruppen and Verwaltungsstellen sit next to each other and are all List<long>. If a caller exchanges two of them, the compiler is content and the result is simply a wrong list of persons. The five reserve id filters and the five reserve text filters have the same weakness, and there the names differ only in a digit.

Take a caller who wants firm 7 and cost centre 3. Today the second and third list arguments should be a list with 7 and a list with 3. Written the other way round, the call compiles and asks for firm 3 and cost centre 7. With a filter object the caller writes Firmen = new() { 7 } and Kostenstellen = new() { 3 }, and the order of those two assignments no longer matters. One can still assign the wrong value, but the mistake stands beside the name of the filter.

A second example is a caller who only wants department 12 on page 1 with 50 entries. At present that means one filled list and 21 empty ones, plus nulls for the flag, the sort column and the free text. With the new shape it is new PageSelection(1, 50) and new PersonFilter { Abteilungen = new() { 12 } }. What arrives at the positional method is the same: page 1, page size 50, Abteilungen with 12, every other list empty, and null for withAssignment, sortBy and filterText.

I put page, page size, sort column and direction into a record of their own rather than into the filter. ToPagedDtosAsync and GetPersonsForSchliessmedienAssignmentAsync take exactly those four values as well but have no use for the department or reserve filters. Keeping the two ideas apart lets all paged person lists share one description of the page, and it lets a caller keep the same filter while moving from page to page.

The new variants are members with a body in the interface, and they forward to the positional ones. An abstract member would force PersonManager to change at the same time, and so would any test double that implements the interface by hand. Forwarding also keeps a single place where filtering really happens, so the two forms cannot drift apart. The price is that these members are reachable through IPersonManager only and not through a variable typed as the concrete class. LdapWorker holds its manager as IPersonManager, so that price looks small.

I considered replacing the positional method outright, and also giving its parameters default values. Replacing it breaks whoever calls it now. Defaults do not work well, because a List parameter can only default to null, which would turn a list that is never null today into one that may be. Defaults would also leave the swapping problem untouched. Another candidate is the existing overload that takes PersonDTO.ListQueryParameters, but its documentation describes it as gathered from the query string of a request. Internal code should not have to imitate a web request in order to list persons.

The forwarding call uses named arguments for all 28 values. That is the one spot where the mapping from property to parameter is decided, and it would be ironic to have it depend on position. A reader can check each pair at a glance, and a later reordering of the parameters does not disturb it.

The defaults of the filter need some care. Every list property starts as an empty list, and WithAssignment and FilterText start as null. For withAssignment, null is documented as persons with and without assigned locking media, so that is the neutral choice. Loeschkennzeichen is less obvious, because the value 0 includes persons without a deletion flag. I do not want to invent a meaning for the empty case, so the filter passes the empty list on exactly as a positional caller would. Whether that includes deleted persons is decided by the implementation and still has to be checked before someone relies on it.

For sorting, SortBy is optional and null, which the existing documentation defines as no sorting applied. The direction then has nothing to act on, so the default value of SortType is harmless there. Once a caller names a column, the direction should be given deliberately, and I say so in the documentation of the record instead of guessing which enum value is the natural one.

The mandant list is the one case where two steps have to be joined. GetQueryableByFilterAsync returns a query, and ToPagedDtosAsync turns a query into a page. PersonenController awaits the first with the mandant id and the filter from its DTO, and probably pages the result afterwards. A small member that does both with the same page description covers that list. It passes mandantenId and filter through untouched, so a mandant without any relation still gets whatever query the existing method yields for that case.

I keep the two types as records nested in the interface, next to DeleteRangeResult, which already follows that pattern. A record with init properties also allows a with expression, which is handy for narrowing a base filter. Two limits come with it: the list properties compare by reference, so two filters with equal contents are not equal, and a copy made by with shares its lists with the source. Neither affects forwarding, but a filter should not serve as a cache key.

The existing members keep their signatures, so code that calls them positionally binds as before. The new overloads cannot be confused with them, since the first argument is a PageSelection, or the second one is in the case of ToPagedDtosAsync. I add remarks to the positional variants that lead to the named ones, because otherwise people keep copying the long call they find first. The remarks recommend and do not mark anything obsolete, which would raise warnings in callers that are perfectly correct.

Tests should pin the mapping above all. With an implementation that records its arguments, a filter carrying a distinct value in every property should arrive with each value in its own parameter, which catches a crossed Wm2 and Wm3 at once. A second test passes an empty filter and expects 22 empty, non-null lists and nulls for the flag and the text. The mandant variant deserves one check that the query returned by GetQueryableByFilterAsync is the very one handed to ToPagedDtosAsync, with page, size and sorting intact. A mocking library may intercept members that have a body, so such a test needs either a hand-written double or a mock told to run the interface's own code.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Data manager interface for persons and their sub-entities such as necessities for persons like identification media and bookings of the same.
 /// </summary>
+/// <remarks>
+/// Paged person lists can be requested with a <see cref="PageSelection" /> and, where applicable, a <see cref="PersonFilter" />.
+/// These variants forward to the members with individual parameters and return the same results.
+/// </remarks>
 public interface IPersonManager : IBaseDataManager<Person, PersonDTO>, IExportableBaseDataManager<Person, PersonDTO, PersonDTO>, ISupportsFilterText<Person>, IMandantFilteredDataManager<Person>
 {
     /// <summary>
@@ -50,6 +54,10 @@
     /// <param name="sort">Direction in which the sorting is applied.</param>
     /// <param name="filterText">Free text to filter by.</param>
     /// <returns>Requested persons matching the filter.</returns>
+    /// <remarks>
+    /// Many neighbouring parameters share the same type and can be swapped unnoticed.
+    /// Please prefer to use <see cref="GetPersonsAsync(PageSelection, PersonFilter)" />, which names every filter.
+    /// </remarks>
     Task<PagedResult<PersonDTO>> GetPersonsAsync(
         /*Paging*/
         int page,
@@ -88,14 +96,69 @@
         string? filterText);
 
     /// <summary>
+    /// Gets all persons matching the given filter. Only the filters that are needed have to be set.
+    /// </summary>
+    /// <param name="paging">Page to get and sorting to apply.</param>
+    /// <param name="filter">Filter the persons have to match.</param>
+    /// <returns>Requested persons matching the filter.</returns>
+    Task<PagedResult<PersonDTO>> GetPersonsAsync(PageSelection paging, PersonFilter filter)
+        => GetPersonsAsync(
+            /*Paging*/
+            page: paging.Page,
+            pageSize: paging.PageSize,
+
+            /*Filter*/
+            abteilungen: filter.Abteilungen,
+            firmen: filter.Firmen,
+            kostenstellen: filter.Kostenstellen,
+            standorte: filter.Standorte,
+            regionen: filter.Regionen,
+            schliessgruppen: filter.Schliessgruppen,
+            verwaltungsstellen: filter.Verwaltungsstellen,
+            personenarten: filter.Personenarten,
+            personReserveWm1: filter.PersonReserveWm1,
+            personReserveWm2: filter.PersonReserveWm2,
+            personReserveWm3: filter.PersonReserveWm3,
+            personReserveWm4: filter.PersonReserveWm4,
+            personReserveWm5: filter.PersonReserveWm5,
+            personReserveStr1: filter.PersonReserveStr1,
+            personReserveStr2: filter.PersonReserveStr2,
+            personReserveStr3: filter.PersonReserveStr3,
+            personReserveStr4: filter.PersonReserveStr4,
+            personReserveStr5: filter.PersonReserveStr5,
+            loeschkennzeichen: filter.Loeschkennzeichen,
+            anreden: filter.Anreden,
+            staatsangehoerigkeiten: filter.Staatsangehoerigkeiten,
+            taetigkeiten: filter.Taetigkeiten,
+            withAssignment: filter.WithAssignment,
+
+            /*Sorting*/
+            sortBy: paging.SortBy,
+            sort: paging.Sort,
+
+            /*Text filter*/
+            filterText: filter.FilterText);
+
+    /// <summary>
     /// Converts queryable of person model to a list of person DTOs using the provided paging and sorting options.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ToPagedDtosAsync(IQueryable{Person}, PageSelection)" /> for the variant that takes paging and sorting as one value.
+    /// </remarks>
     /// <param name="persons">Persons whose DTOs shall be returned.</param>
     /// <param name="page">Number of the page to get, starting from 1.</param>
     /// <param name="pageSize">Amount of entities per page.</param>
     /// <param name="sortBy">Name of the column to sort by. If null or empty, no sorting is applied.</param>
     /// <param name="sort">Direction in which the sorting is applied.</param>
     Task<PagedResult<PersonDTO>> ToPagedDtosAsync(IQueryable<Person> persons, int page, int pageSize, string? sortBy, SortType sort);
+
+    /// <summary>
+    /// Converts queryable of person model to a list of person DTOs for the given page selection.
+    /// </summary>
+    /// <param name="persons">Queryable of the persons to convert.</param>
+    /// <param name="paging">Page to get and sorting to apply.</param>
+    Task<PagedResult<PersonDTO>> ToPagedDtosAsync(IQueryable<Person> persons, PageSelection paging)
+        => ToPagedDtosAsync(persons, paging.Page, paging.PageSize, paging.SortBy, paging.Sort);
 
     /// <summary>
     /// Gets all persons for identification media assignment per request. Paging is on database level e.g. not the entire data gets loaded and mapped.
@@ -107,6 +170,9 @@
     /// <param name="filterText">Free text to filter the persons by.</param>
     /// <param name="withAssignment">Indicates whether only persons with assigned locking media shall be returned (true), persons without assigned locking media (false) or persons with and without assigned locking media (null).</param>
     /// <returns>Requested persons.</returns>
+    /// <remarks>
+    /// See <see cref="GetPersonsForSchliessmedienAssignmentAsync(PageSelection, string?, bool?)" /> for the variant that takes paging and sorting as one value.
+    /// </remarks>
     Task<PagedResult<PersonDTO>> GetPersonsForSchliessmedienAssignmentAsync(
         int page,
         int pageSize,
@@ -116,6 +182,16 @@
         bool? withAssignment);
 
     /// <summary>
+    /// Gets all persons for identification media assignment for the given page selection.
+    /// </summary>
+    /// <param name="paging">Page to get and sorting to apply.</param>
+    /// <param name="filterText">Free text to filter by. Null if no text filter is desired.</param>
+    /// <param name="withAssignment">True for persons with, false for persons without assigned locking media, null for both.</param>
+    /// <returns>Requested persons of the selected page.</returns>
+    Task<PagedResult<PersonDTO>> GetPersonsForSchliessmedienAssignmentAsync(PageSelection paging, string? filterText = null, bool? withAssignment = null)
+        => GetPersonsForSchliessmedienAssignmentAsync(paging.Page, paging.PageSize, paging.SortBy, paging.Sort, filterText, withAssignment);
+
+    /// <summary>
     /// Deletes a person or marks the corresponding person as deleted, depending on the person ID.
     /// </summary>
     /// <remarks>
@@ -213,6 +289,19 @@
     Task<IQueryable<Person>> GetQueryableByFilterAsync(long mandantenId, List<FilterGroupDTO<PersonDTO.MandantenFilterFeldId>> filter);
 
     /// <summary>
+    /// Gets one page of the persons selected by <see cref="GetQueryableByFilterAsync" />.
+    /// </summary>
+    /// <param name="mandantenId">The mandant for which the persons are returned</param>
+    /// <param name="filter">The mandant filter</param>
+    /// <param name="paging">Page to get and sorting to apply.</param>
+    /// <returns>Requested persons of the mandant.</returns>
+    async Task<PagedResult<PersonDTO>> GetPersonsByMandantFilterAsync(long mandantenId, List<FilterGroupDTO<PersonDTO.MandantenFilterFeldId>> filter, PageSelection paging)
+    {
+        var persons = await GetQueryableByFilterAsync(mandantenId, filter);
+        return await ToPagedDtosAsync(persons, paging);
+    }
+
+    /// <summary>
     /// Uses an optimized query to select display data of persons optimized for large request sizes.
     /// </summary>
     /// <param name="ids">IDs of persons to get the display data for.</param>
@@ -255,4 +344,91 @@
     /// <param name="PersonIdsDeleted">The ids of persons from the list specified in <see cref="DeletePersonsWithoutAssignmentsAsync" /> that have been deleted.</param>
     /// <param name="PersonIdsWithErrors">The id of persons from the list specified in <see cref="DeletePersonsWithoutAssignmentsAsync" />  that could not be deleted because of an exception.</param>
     public record DeleteRangeResult(HashSet<long> PersonIdsWithAssignments, HashSet<long> PersonIdsDeleted, Dictionary<long, Exception> PersonIdsWithErrors);
+
+    /// <summary>
+    /// Describes which page of a person list is requested and how the list is sorted.
+    /// </summary>
+    /// <param name="Page">Number of the page to get, starting from 1.</param>
+    /// <param name="PageSize">Amount of entities per page.</param>
+    /// <param name="SortBy">Name of the column to sort by. If null or empty, no sorting is applied.</param>
+    /// <param name="Sort">Direction in which the sorting is applied. Should be set whenever <paramref name="SortBy" /> is set.</param>
+    public record PageSelection(int Page, int PageSize, string? SortBy = null, SortType Sort = default);
+
+    /// <summary>
+    /// Filter for person lists. Lists that are not set are passed on as empty lists.
+    /// </summary>
+    public record PersonFilter
+    {
+        /// <summary>Ids of desired departments.</summary>
+        public List<long> Abteilungen { get; init; } = new();
+
+        /// <summary>Ids of desired firms.</summary>
+        public List<long> Firmen { get; init; } = new();
+
+        /// <summary>Ids of desired cost centres.</summary>
+        public List<long> Kostenstellen { get; init; } = new();
+
+        /// <summary>Ids of desired sites.</summary>
+        public List<long> Standorte { get; init; } = new();
+
+        /// <summary>Ids of desired regions.</summary>
+        public List<long> Regionen { get; init; } = new();
+
+        /// <summary>Ids of desired locking groups.</summary>
+        public List<long> Schliessgruppen { get; init; } = new();
+
+        /// <summary>Ids of desired administrative units.</summary>
+        public List<long> Verwaltungsstellen { get; init; } = new();
+
+        /// <summary>Desired person types.</summary>
+        public List<PersonDTO.Personenarten> Personenarten { get; init; } = new();
+
+        /// <summary>Ids of desired reserve predefined fields 1.</summary>
+        public List<long> PersonReserveWm1 { get; init; } = new();
+
+        /// <summary>Ids of desired reserve predefined fields 2.</summary>
+        public List<long> PersonReserveWm2 { get; init; } = new();
+
+        /// <summary>Ids of desired reserve predefined fields 3.</summary>
+        public List<long> PersonReserveWm3 { get; init; } = new();
+
+        /// <summary>Ids of desired reserve predefined fields 4.</summary>
+        public List<long> PersonReserveWm4 { get; init; } = new();
+
+        /// <summary>Ids of desired reserve predefined fields 5.</summary>
+        public List<long> PersonReserveWm5 { get; init; } = new();
+
+        /// <summary>Desired reserve freetext fields 1.</summary>
+        public List<string> PersonReserveStr1 { get; init; } = new();
+
+        /// <summary>Desired reserve freetext fields 2.</summary>
+        public List<string> PersonReserveStr2 { get; init; } = new();
+
+        /// <summary>Desired reserve freetext fields 3.</summary>
+        public List<string> PersonReserveStr3 { get; init; } = new();
+
+        /// <summary>Desired reserve freetext fields 4.</summary>
+        public List<string> PersonReserveStr4 { get; init; } = new();
+
+        /// <summary>Desired reserve freetext fields 5.</summary>
+        public List<string> PersonReserveStr5 { get; init; } = new();
+
+        /// <summary>Desired deleted tags (include persons without a deletion flag if 0 is included).</summary>
+        public List<long> Loeschkennzeichen { get; init; } = new();
+
+        /// <summary>Desired salutations.</summary>
+        public List<string> Anreden { get; init; } = new();
+
+        /// <summary>Desired nationalities.</summary>
+        public List<string> Staatsangehoerigkeiten { get; init; } = new();
+
+        /// <summary>Desired activities.</summary>
+        public List<string> Taetigkeiten { get; init; } = new();
+
+        /// <summary>True for persons with, false for persons without assigned locking media, null for both.</summary>
+        public bool? WithAssignment { get; init; }
+
+        /// <summary>Free text to filter by.</summary>
+        public string? FilterText { get; init; }
+    }
 }
